The diagnostics log mixes the state changes of every cause, and one cause can appear many times. The view can only be narrowed by text and by the disabled flag, so following a single cause means guessing search words that others may match too. From a selected entry, a user should be able to narrow the log to that entry's cause and return to the full log. They should also be able to step to the cause's previous or next shown change. Text and disabled filtering keep applying, and jumping to another cause must end the narrowing.

The log is a flat sequence of snapshots, and the view over it is narrowed by exactly one predicate at a time. In ApplyFilter, blank text installs a predicate that only runs ShowDisbledFilter, and non-blank text installs one that only asks the entry's own Filter method. Neither knows which cause an entry belongs to, so there is no way to say "only this cause".

The identity needed is already there. The GoToCause handler finds an entry by comparing a.Id with message.Cause.Id, so every entry carries the Id of its cause. What is missing is a place to remember which cause the user is following, and a condition in both predicates that respects it.

Text is a poor substitute. Two causes on the same device probably share an address or a device type, and a display name may well be repeated across devices. A user who types such a word gets both causes, and there is no term that reliably means one Id. Building a search string from the selected entry inside the view model would have the same weakness, and it would also overwrite whatever the user has typed.

So I keep the followed cause as separate state, TrackedCause, which holds an entry and is compared by Id. Holding the entry rather than the bare Id gives the view a display name to bind to and leaves the Id's type out of this class. Its setter is private, because the only ways in and out should be the two actions, TrackSelectedCause and StopTrackingCause.

The new condition, IsOfTrackedCause, goes in front of the existing check in both predicates, joined with a logical and. With nothing tracked it returns true before touching the entry, so both predicates give the results they give now. With a tracked cause it rejects null and any entry with another Id. I leave alone the existing rule that text matches let disabled entries through whatever ShowDisabledCause says. It is debatable, but it is a separate question and the comment there states it as intended.

Take a log with three enabled entries: X1 for cause X, Y1 for cause Y, then X2 for cause X, with no text. The present predicate passes all three, and nothing the user can set separates X from Y by cause. With X1 selected and tracked, the new predicate passes X1 and X2 and rejects Y1. After tracking stops, all three are back.

Now let X2 be disabled and ShowDisabledCause be false. Without text the view shows X1 and Y1 today; tracking X leaves just X1, because the disabled check still applies. If the user types a term that matches both X entries, tracking X shows X1 and X2, since the text predicate does not look at the disabled flag. Tracking only ever removes rows from what the other filters show, which is easy to explain.

Stepping is the second half. FindChange takes the entries with the selected entry's Id in log order, keeps those the current view predicate accepts, and returns the neighbour before or after the selection. I walk DiagnosticItems and not the view because a grid may be sorted by some column, and "next change" should mean later in time. I always keep the selected entry itself in the sequence, since the GoToCause handler can select one that the filter hides, and stepping from it should still work.

The ends need care. ElementAtOrDefault gives null for a negative index or one past the end, so X1 has no previous change and X2 has no next one. But if the selected entry is not in the log at all, IndexOf gives -1, and adding a step of 1 would land on the first entry, so that case returns null explicitly. The two step actions leave the selection alone when there is no neighbour, instead of clearing it.

The guard properties follow the Can prefix that Caliburn uses to enable actions, and they must be announced whenever their answer can change. That happens when the selection moves, when a predicate is installed and when an entry is added. For the last case I announce from the constructor's CollectionChanged handler. That handler is attached before a view is likely to exist, so it may run before the view has taken in the new row. This is why FindChange asks the predicate directly and does not ask whether the view contains the entry: the answer is right in either order.

The GoToCause handler has to change as well. It selects the first entry of the requested cause and the setter scrolls to it. If the view were tracking X and the request were for Y, the selection would point at a row that is not shown. I look the entry up first, end tracking if the entry belongs to another cause, and only then select it. A request for the tracked cause keeps the tracking, and one with no match still just clears the selection.

Narrowing or widening the list moves the selected row, so it should be brought back into sight afterwards. The SelectedHistoryItem setter already does the scroll when the loaded view is a DiagnosticHistoryView. I move that into ScrollToSelection, which both setters call and which does nothing without a selection or a view. The view itself still needs buttons or menu items bound to the new actions; until it has them, nothing changes for the user.

One side effect is worth knowing. Changing TrackedCause re-runs ApplyFilter with the current text, and that method also records search terms. A term already recorded is probably not added twice, but if the user has just called ClearHistory while text is still entered, starting to track would put that term back. I accept this rather than split the method. The window view model copies FilterHistory out and adds terms back in, and neither is affected by a term that was in use anyway.

A test should pin the X1, Y1, X2 case: after selecting X1 and tracking, the default view holds two entries while DiagnosticItems still holds three. It should also check that a further Y event stays out of the view and a further X event enters it, that stepping goes X1 to X2 and no further, and that a GoToCause for Y ends tracking and selects Y1. An existing test builds the view model and expects a single item in DiagnosticItems; tracking never touches that collection, so it should hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps a running log of diagnostic cause state changes and shows it through a shared WPF
- * collection view that can be filtered by text and by the disabled flag. Each
+ * collection view that can be filtered by text, by the disabled flag and by one tracked cause. Each
  * CauseStateChangedEvent passed to Hanlde becomes a new HistoryItemViewModel added to
  * DiagnosticItems. The constructor's handler keeps AllItemsCount in step with the raw list, and
- * OnViewLoaded keeps ViewItemsCount in step with the filtered view. Setting Filter or
- * ShowDisabledCause leads to ApplyFilter, which replaces the view's predicate on the UI thread and
- * records new search terms in FilterHistory. Export writes the grid's rows to a CSV file, and
+ * OnViewLoaded keeps ViewItemsCount in step with the filtered view. Setting Filter,
+ * ShowDisabledCause or TrackedCause leads to ApplyFilter, which replaces the view's predicate on
+ * the UI thread and records new search terms in FilterHistory. SelectPreviousChange and
+ * SelectNextChange move the selection between the shown entries of one cause. Export writes the
+ * grid's rows to a CSV file, and
  * Buble and Tunnel pass messages up to the parent and down to the log entries.
  */
 using System;
@@ -35,6 +37,7 @@
         private string _filter;
         private int _viewItemsCount;
         private HistoryItemViewModel _selectedHistoryItem;
+        private HistoryItemViewModel _trackedCause;
         /// <summary>
         /// Starts as an empty list-backed collection; the CauseStateChangedEvent handler appends
         /// each new entry to it.
@@ -62,6 +65,8 @@
             DiagnosticItems.CollectionChanged += (sender, args) =>
             {
                 AllItemsCount = DiagnosticItems.Count;
+                // The new entry may be the next change of the selected cause.
+                NotifyStepsChanged();
             };
 
             IsEnabled = true;
@@ -144,6 +149,117 @@
             this.Buble(new SelectMeTileEvent(tile));
         }
   
+        #region Tracked cause
+
+        /// <summary>
+        /// The entry whose cause the view is narrowed to, or null when entries of every cause are
+        /// shown. Causes are compared by Id, so any entry of a cause stands for all of them.
+        /// </summary>
+        public HistoryItemViewModel TrackedCause
+        {
+            get { return _trackedCause; }
+            private set
+            {
+                if (Equals(value, _trackedCause)) return;
+                _trackedCause = value;
+                NotifyOfPropertyChange(() => TrackedCause);
+                NotifyOfPropertyChange(() => CanTrackSelectedCause);
+                NotifyOfPropertyChange(() => CanStopTrackingCause);
+                // The rows around the selected entry change, so it is brought back into sight
+                // once the new predicate is in place.
+                ApplyFilter(Filter);
+                ScrollToSelection();
+            }
+        }
+
+        public bool CanTrackSelectedCause
+        {
+            get
+            {
+                return SelectedHistoryItem != null
+                    && (TrackedCause == null || SelectedHistoryItem.Id != TrackedCause.Id);
+            }
+        }
+
+        public void TrackSelectedCause()
+        {
+            if (!CanTrackSelectedCause) return;
+            TrackedCause = SelectedHistoryItem;
+        }
+
+        public bool CanStopTrackingCause
+        {
+            get { return TrackedCause != null; }
+        }
+
+        public void StopTrackingCause()
+        {
+            TrackedCause = null;
+        }
+
+        public bool CanSelectPreviousChange
+        {
+            get { return FindChange(-1) != null; }
+        }
+
+        public void SelectPreviousChange()
+        {
+            SelectChange(-1);
+        }
+
+        public bool CanSelectNextChange
+        {
+            get { return FindChange(1) != null; }
+        }
+
+        public void SelectNextChange()
+        {
+            SelectChange(1);
+        }
+
+        private void SelectChange(int step)
+        {
+            // At either end of the cause's entries the selection stays where it is.
+            var change = FindChange(step);
+            if (change != null) SelectedHistoryItem = change;
+        }
+
+        /// <summary>
+        /// Finds the entry that lies the given number of steps from the selected one among the
+        /// shown entries of the same cause, in log order whatever the grid is sorted by. Returns
+        /// null when there is no selection or no such entry.
+        /// </summary>
+        private HistoryItemViewModel FindChange(int step)
+        {
+            var selected = SelectedHistoryItem;
+            if (selected == null) return null;
+
+            // The predicate is asked directly, because the view may not have taken in an entry
+            // that was added just now. The selected entry counts even when it is filtered out.
+            var predicate = CollectionViewSource.GetDefaultView(DiagnosticItems).Filter;
+            var changes = DiagnosticItems
+                .Where(a => a != null && a.Id == selected.Id)
+                .Where(a => ReferenceEquals(a, selected) || predicate == null || predicate(a))
+                .ToList();
+
+            var index = changes.IndexOf(selected);
+            return index < 0 ? null : changes.ElementAtOrDefault(index + step);
+        }
+
+        private void NotifyStepsChanged()
+        {
+            NotifyOfPropertyChange(() => CanSelectPreviousChange);
+            NotifyOfPropertyChange(() => CanSelectNextChange);
+        }
+
+        private bool IsOfTrackedCause(HistoryItemViewModel item)
+        {
+            // Every entry passes while no cause is tracked.
+            return TrackedCause == null || (item != null && item.Id == TrackedCause.Id);
+        }
+
+        #endregion
+
         public void ClearHistory()
         {
             FilterHistory.Clear();
@@ -227,15 +343,19 @@
                 ICollectionView collVeiw = CollectionViewSource.GetDefaultView(DiagnosticItems);
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    // With no text, only the disabled check applies: disabled entries are hidden
-                    // unless ShowDisabledCause is true.
-                    collVeiw.Filter = o => ShowDisbledFilter((HistoryItemViewModel)o);
+                    // With no text, the disabled check applies next to the tracked cause: disabled
+                    // entries are hidden unless ShowDisabledCause is true.
+                    collVeiw.Filter = o => IsOfTrackedCause((HistoryItemViewModel)o)
+                        && ShowDisbledFilter((HistoryItemViewModel)o);
+                    NotifyStepsChanged();
                     return;
                 }
 
-                // With text, this predicate alone is used, so disabled entries pass whenever they
-                // match the terms, whatever ShowDisabledCause is.
-                collVeiw.Filter = (o) => ((HistoryItemViewModel)o).Filter(value);
+                // With text, the disabled check is not used, so disabled entries of the tracked
+                // cause pass whenever they match the terms, whatever ShowDisabledCause is.
+                collVeiw.Filter = o => IsOfTrackedCause((HistoryItemViewModel)o)
+                    && ((HistoryItemViewModel)o).Filter(value);
+                NotifyStepsChanged();
 
                 // Terms are compared after Normalize, so "a,b" and "a b" count as one entry; the
                 // 101st distinct term pushes out the one at index 0.
@@ -300,7 +420,10 @@
         {
             // Selects the first entry whose Id matches the cause; with no match the selection
             // becomes null, which clears it without scrolling.
-            SelectedHistoryItem = DiagnosticItems.FirstOrDefault(a => a != null && a.Id == message.Cause.Id);
+            var entry = DiagnosticItems.FirstOrDefault(a => a != null && a.Id == message.Cause.Id);
+            // Tracking another cause would keep the entry out of the view, so it ends first.
+            if (entry != null && !IsOfTrackedCause(entry)) StopTrackingCause();
+            SelectedHistoryItem = entry;
         }
 
         public HistoryItemViewModel SelectedHistoryItem
@@ -311,11 +434,18 @@
                 if (Equals(value, _selectedHistoryItem)) return;
                 _selectedHistoryItem = value;
                 NotifyOfPropertyChange(() => SelectedHistoryItem);
-
-                // Scrolling happens only when the loaded view is a DiagnosticHistoryView.
-                if (value != null)
-                    (GetView() as DiagnosticHistoryView)?.DataGrid.ScrollIntoView(_selectedHistoryItem);
-            }
+                NotifyOfPropertyChange(() => CanTrackSelectedCause);
+                NotifyStepsChanged();
+
+                ScrollToSelection();
+            }
+        }
+
+        private void ScrollToSelection()
+        {
+            // Scrolling happens only when the loaded view is a DiagnosticHistoryView.
+            if (_selectedHistoryItem != null)
+                (GetView() as DiagnosticHistoryView)?.DataGrid.ScrollIntoView(_selectedHistoryItem);
         }
 
         public void Hanlde(CauseStateChangedEvent message)
